Other parts of the game cannot find out when a land changes state. A land can be unlocked, planted, have seed bought, be sped up or be harvested, but the only trace is the true result the calling script gets back. The tutorial, sounds, quests or statistics would each have to poll the land record or hook into every caller. We want each land to announce a successful status change, in code and in the Unity inspector, with the old and new status. Failed actions and plain reloads must stay silent, and a faulty listener must not break the action.

Every player action on a land goes through one of six methods here: setLockLandData, setAdVideoLockLandData, buySeed, setPlantFruitData, setSpeedFruitData and setRewardFruitData. Each one checks that mLandData exists and runs its own guard. If the current status is the one it expects, it writes the next status, runs its side effect and returns true. On a status mismatch it calls updateMyLand and returns false. The transitions are fixed: 4 to 1 for both unlocks, 1 to 2 for buying seed and for planting, 2 to 3 for speeding, and 3 to 1 for harvest.

The gap is that none of this leaves the class except as a bool. The callers I know of use that bool to run their own follow-up. FarmControl calls buySeed, then setCreatWormTime, then pays seedPrice and refreshes. Fruit_Time calls setSpeedFruitData, then resets the timer. LandRewardControl calls setRewardFruitData. Anything else that cares about a land becoming ready, such as a guide step, a sound or a counter, has nowhere to attach. buySeed already reaches out to UserGuide directly for index 2, which shows how that need gets met today: each new concern goes into this class or into a caller by name.

I want a notification that fires once per successful transition. It should carry the land and both statuses, and it should be available to scripts and to designers in the inspector. For scripts I add a C# event, onLandStatusChanged, typed System.Action of LandDataControl, int, int. Passing the control itself lets a listener read position and getMyLandEntity without keeping its own map. For the inspector I add a serializable subclass of UnityEvent with three ints, exposed as a public field landStatusChanged, invoked with position and the two statuses. That subclass needs UnityEngine.Events, so the file takes that import. The subclass is marked System.Serializable so Unity can serialize it.

One alternative the code suggests is a helper that replaces each assignment of mLandData.status. That would fire too early. setPlantFruitData decrements seedNum after it changes the status, setLockLandData pays unlockPrice after, and setRewardFruitData adds profit after. A listener reacting to "planted" would still see the old seed count. So the notification goes at the end of each success path, just before return true. Every side effect inside the method is done by then. Each method passes its known starting status as a literal: 4, 4, 1, 1, 2 and 3.

A second option is to raise the event from updateMyLand, since so many paths end there. That would be wrong in both directions. updateMyLand also runs from Awake through updateMyLandData, and on every status mismatch. It is also called by callers after a success. Listeners would get reloads and failures and would see no statuses, so I leave updateMyLand alone.

The private helper notifyStatusChanged reads mLandData.status once, before anyone is told. If one listener changes the status, the rest still get the new status that belongs to this transition. The C# event is invoked one delegate at a time from GetInvocationList, each inside a try/catch that sends the exception to Debug.LogException. The UnityEvent gets the same treatment.

This matters because the helper runs after the state has already changed. If an exception escaped, the caller would never see true, even though the land has moved on. Coins have been paid and seeds used, yet the caller would skip its follow-up, such as FarmControl's seed payment or Fruit_Time's timer reset. Logging and moving on keeps the action's result honest. Debug.LogException comes from UnityEngine, next to the Debug.Log calls the file already makes.

Some edge cases follow from where the call sits. setLockLandData returns false before the status test when coins are short, so no event is raised and the view is not refreshed either. The mismatch branches all return false before reaching the call, so they raise nothing. The null-record branches return earlier still, which is why the helper can read mLandData without a check.

The event fires before the method returns, so it fires before whatever the caller does next. FarmControl probably pays seedPrice only after buySeed returns true, so a buySeed listener sees coins before that payment. The same goes for the view: callers refresh through updateMyLand after success, so the view may not show the change yet when the event arrives. The class doc comment gets a sentence saying the notification comes after the method's own side effects, so this order is written down.

Some examples. Take setPlantFruitData with status 1 and seedNum 1. Today it leaves status 2 and seedNum 0 and returns true, and nothing else hears about it. Afterwards the same happens, and onLandStatusChanged gets (this, 1, 2) with seedNum already 0, and the inspector event gets (position, 1, 2). With status 2 and seedNum 1, both versions return false and start a view refresh, and no event fires. For setLockLandData with unlockPrice 100, 80 coins and status 4, both versions return false with no refresh and no event. With 150 coins the status becomes 1, the next land is updated, 100 is paid, and then listeners get 4 and 1.

Existing callers compile and behave as before. No signature or return value changes, and with no subscribers the helper only reads the status and invokes an empty UnityEvent. The new public field serializes as an empty UnityEvent on existing prefabs and scenes. No saved land data is involved, because the event lives on the component, not on LandEntity.

Tests should pin down the following. Each of the six methods raises exactly once on success, with the right pair (4→1, 4→1, 1→2, 1→2, 2→3, 3→1). Side effects are visible to the listener: seedNum lowered, unlock coins paid, profit added. Nothing fires on a mismatch, on short coins, on zero seeds or on updateMyLandData. A listener that throws still lets the method return true and lets later listeners run.

@@ -3,17 +3,28 @@
  * status when a player action passes its checks: 4 to 1 on unlock, 1 to 2 on planting or seed
  * buying, 2 to 3 on speeding, and 3 to 1 on harvest. Each action method returns false on a missing
  * record or a failed guard, and on a status mismatch it also refreshes the view. Refreshes reach
- * LandShowControl on the same object through a one-frame coroutine.
+ * LandShowControl on the same object through a one-frame coroutine. A successful action also tells
+ * onLandStatusChanged and landStatusChanged the old and new status, once its own side effects are
+ * done; failed actions and reloads tell nobody.
  */
 using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using UnityEngine.UI;
-
-
-
-
+using UnityEngine.Events;
+
+
+
+
+
+/// <summary>
+/// Inspector event for a land status change: position, old status, new status.
+/// </summary>
+[System.Serializable]
+public class LandStatusChangedEvent : UnityEvent<int, int, int>
+{
+}
 
 public class LandDataControl : MonoBehaviour
 {
@@ -56,6 +67,50 @@
     }
 
     /// <summary>
+    /// Raised once a player action has moved this land's status and finished its own side effects
+    /// (unlock payment, seed use, harvest coins). Arguments: this control, old status, new status.
+    /// Not raised when an action fails or when updateMyLandData reloads the record.
+    /// </summary>
+    public event System.Action<LandDataControl, int, int> onLandStatusChanged;
+
+    /// <summary>
+    /// Inspector-wired counterpart of onLandStatusChanged, invoked with position, old status and
+    /// new status.
+    /// </summary>
+    public LandStatusChangedEvent landStatusChanged = new LandStatusChangedEvent();
+
+    private void notifyStatusChanged(int oldStatus)
+    {
+        int newStatus = mLandData.status;
+        System.Action<LandDataControl, int, int> handler = onLandStatusChanged;
+        if (handler != null)
+        {
+            foreach (System.Delegate listener in handler.GetInvocationList())
+            {
+                try
+                {
+                    ((System.Action<LandDataControl, int, int>)listener)(this, oldStatus, newStatus);
+                }
+                catch (System.Exception e)
+                {
+                    Debug.LogException(e);
+                }
+            }
+        }
+        if (landStatusChanged != null)
+        {
+            try
+            {
+                landStatusChanged.Invoke(position, oldStatus, newStatus);
+            }
+            catch (System.Exception e)
+            {
+                Debug.LogException(e);
+            }
+        }
+    }
+
+    /// <summary>
     /// Coins are checked before status, so too few coins returns false with no view refresh; on
     /// success the farm is told to update the next land, and unlockPrice is paid only after the
     /// status change.
@@ -82,6 +137,7 @@
             return false;
         }
         CoinNumControl.GetIns().payMyCoin(mLandData.unlockPrice);
+        notifyStatusChanged(4);
         return true;
     }
     /// <summary>
@@ -107,6 +163,7 @@
             updateMyLand();
             return false;
         }
+        notifyStatusChanged(4);
         return true;
     }
 
@@ -130,6 +187,7 @@
             updateMyLand();
             return false;
         }
+        notifyStatusChanged(1);
         return true;
     }
 
@@ -159,6 +217,7 @@
             updateMyLand();
             return false;
         }
+        notifyStatusChanged(1);
         return true;
     }
 
@@ -178,6 +237,7 @@
             updateMyLand();
             return false;
         }
+        notifyStatusChanged(2);
         return true;
     }
 
@@ -198,6 +258,7 @@
             return false;
         }
         CoinNumControl.GetIns().addMyCoin(mLandData.profit);
+        notifyStatusChanged(3);
         return true;
     }
 
